When a machine is locked, the lock screen shows the moment the lock started but not how long it has been locked. Whoever walks up to the screen, usually the teacher, has to read the clock and work out the difference. The class already keeps hour, minute and second counters and a time-since-lock value, and it resets them on unlock, but nothing ever fills them in or displays them. The lock screen should show a running "Locked for" duration under the lock time. It should tick once a second while locked and stop when the machine is unlocked.

The lock screen is drawn by Draw, which paints the lock message, two footer lines and a "Time of lock:" line built from timeoflock. timelocked sets that string from DateTime.Now when startLock runs. The class also declares timesincelock, seconds, minutes and hours. unlock resets all four to zero, and there is an empty method, timesincelock2. Nothing ever increments the counters or reads them in Draw. The elapsed-time display was clearly planned, and the reset logic is already in place, but the part that computes and shows the value is missing.

The obvious route the code suggests is to bump seconds on each tick and carry into minutes and hours. I don't want that. The only periodic timer that repaints the lock screen is Timer4, whose interval is set in the designer and is probably meant for the colour cycling, not for a one-second clock. A tick counter would also drift, and it would be wrong after the machine sleeps while locked. It is more robust to remember the moment of locking as a DateTime and derive hours, minutes and seconds from DateTime.Now minus that moment. The three int fields then become a view of the real elapsed span, not an accumulator.

So I add a private DateTime lockstart. timelocked takes DateTime.Now once into lockstart and builds timeoflock from that same value with Conversions.ToString. The text of "Time of lock:" stays exactly as before, and the start instant and the displayed lock time can no longer differ by the few milliseconds between two separate calls to DateTime.Now.

timesincelock2 stops being empty. It computes the span since lockstart and clamps a negative span to zero, which can happen if the system clock is set back while locked. It fills hours from the floor of TotalHours, so a lock longer than a day reads as 26 hours and not 2, and fills minutes and seconds from the span's components. It then stores a formatted "hh:mm:ss" string in timesincelock, using "{0:00}:{1:00}:{2:00}". If lockstart was never set, because nothing has locked yet, it reports "00:00:00" and does not compute an absurd span from DateTime.MinValue.

Next is refreshing. The display needs a one-second cadence, and I don't want to change Timer4's interval. Timer4 drives redraw, and redraw picks new random colours every time, so a faster Timer4 would turn the slow colour change into a strobe. I add a second timer, clocktimer, created in code the first time startLock runs, with an Interval of 1000 and its own tick handler. Creating it lazily keeps the designer file untouched. startLock turns it on next to Timer4 and Timer5, and unlock turns it off next to Timer4, so the clock never repaints an unlocked, hidden form.

To repaint the clock without recolouring, I split redraw. Today redraw picks three colours, creates graphics, clears to black, assigns blend.Colors, calls Draw and disposes. After the split, redraw still picks the colours and assigns blend.Colors in the same order from the same three Color values. It then calls a new paintlock method, which runs timesincelock2, creates graphics, clears, calls Draw and disposes. The clock tick calls paintlock directly, so the text updates every second in whatever gradient is current. Because paintlock calls timesincelock2, the duration is also fresh on every Timer4 and Timer5 repaint, and Timer4_Tick and Timer5_Tick need no changes.

There is one ordering hazard. Draw assigns blend to the brush's InterpolationColors after setting three Positions, which only works once blend.Colors holds three colours. redraw sets those, but the clock timer could tick before Timer5's one-shot initial redraw has run. The clock handler therefore checks blend.Colors: if it is null or its Length is not 3, it calls redraw, which establishes colours, and otherwise it calls paintlock. Either way the first clock tick can never throw out of Draw.

In Draw, the new line goes right after the "Time of lock:" line. It uses the same font2, brush and centred StringFormat, at Left + 200 and Top + 65. That is 25 pixels below the existing line at Top + 40, the same spacing the two footer lines use at Height - 75 and Height - 50. I keep the existing positioning style and don't fix anything about it here, so the new line sits where a reader expects, directly under the lock time. The text is "Locked for: " joined with Conversions.ToString(timesincelock), wrapped in a checked block like its neighbours.

Example one: a lock starts at 10:00:00 and the clock ticks at 11:02:07. Today the screen shows only "Time of lock:" with the start time, and seconds, minutes and hours all stay 0. With the change, hours is 1, minutes 2, seconds 7, timesincelock is "01:02:07", and the screen shows "Locked for: 01:02:07" under the lock time. Example two: a lock that has lasted 26 hours, 5 minutes and 3 seconds. TimeSpan.Hours would give 2, but flooring TotalHours gives 26, so the display reads "26:05:03".

The unlock path keeps setting timesincelock to 0 and the counters to 0 as it does now, so the values after unlock are unchanged. The only addition there is stopping clocktimer if it exists. The null check is needed because a form that is unlocked before it was ever locked has no clock timer yet. The next startLock calls timelocked again, which moves lockstart forward, so the count restarts from zero on each lock.

Nothing public changes shape. allowclose, lockmessage and blend keep their names and types. redraw still leaves three fully opaque colours in blend.Colors, which is what the existing tests assert, and still sets the default lock message when lockmessage is null or empty, through Draw. The password handling and the closing logic are untouched. The new members are private.

Flicker is a trade-off to name. paintlock clears to black before drawing, as redraw always has, so each one-second repaint blanks the screen briefly. At one repaint per second this is acceptable, and it matches how the screen already repaints on Timer4. Moving to double buffering or OnPaint would be a much larger rework of how the screen paints.

A test should pin down a few things. After a lock, timesincelock has the "hh:mm:ss" shape. A lockstart an hour and a few seconds in the past yields "01:00:0x". An unset lockstart yields "00:00:00". After unlock the clock timer is disabled. Calling the clock tick handler before any redraw leaves blend.Colors with Length 3 and doesn't throw. The tests likely use reflection to reach the private members, as the existing ones probably do for redraw.

@@ -20,6 +20,8 @@
         private int hours;
         public static string lockmessage;
         public ColorBlend blend;
+        private DateTime lockstart;
+        private Timer clocktimer;
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -63,9 +65,30 @@
                 }
             }
         }
-        private void timesincelock2() { }
-
-        public void timelocked() { timeoflock = Conversions.ToString(DateTime.Now); }
+        private void timesincelock2()
+        {
+            if (lockstart == DateTime.MinValue)
+            {
+                hours = 0;
+                minutes = 0;
+                seconds = 0;
+            }
+            else
+            {
+                TimeSpan elapsed = DateTime.Now - lockstart;
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+                hours = checked((int)Math.Floor(elapsed.TotalHours));
+                minutes = elapsed.Minutes;
+                seconds = elapsed.Seconds;
+            }
+            timesincelock = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        public void timelocked()
+        {
+            lockstart = DateTime.Now;
+            timeoflock = Conversions.ToString(lockstart);
+        }
 
         public void unlock()
         {
@@ -82,6 +105,7 @@
             minutes = 0;
             hours = 0;
             Timer4.Enabled = false;
+            if (clocktimer != null) clocktimer.Enabled = false;
             Timer5.Enabled = false;
             refreshPolicy();
         }
@@ -97,6 +121,13 @@
             timelocked();
             Timer4.Enabled = true;
             Timer5.Enabled = true;
+            if (clocktimer == null)
+            {
+                clocktimer = new Timer();
+                clocktimer.Interval = 1000;
+                clocktimer.Tick += clocktimer_Tick;
+            }
+            clocktimer.Enabled = true;
             TextBox1.Left = checked((int)Math.Round(this.Width / 2.0 - TextBox1.Width / 2.0));
             TextBox1.Top = checked((int)Math.Round(this.Height / 2.0 + 200 - TextBox1.Height / 2.0));
             Button1.Left = checked((int)Math.Round(this.Width / 2.0 - Button1.Width / 2.0));
@@ -161,6 +192,10 @@
             {
                 g.DrawString("Time of lock: " + timeoflock, font2, linearGradientBrush, Left + 200, Top + 40, format);
             }
+            checked
+            {
+                g.DrawString("Locked for: " + Conversions.ToString(timesincelock), font2, linearGradientBrush, Left + 200, Top + 65, format);
+            }
             linearGradientBrush.Dispose();
             fontFamily.Dispose();
             font.Dispose();
@@ -186,16 +221,26 @@
             Color color = Color.FromArgb(255, red, green, blue);
             Color color2 = Color.FromArgb(255, blue, red, green);
             Color color3 = Color.FromArgb(255, green, blue, red);
-            Graphics g = CreateGraphics();
-            g.Clear(Color.Black);
             blend.Colors = new Color[3]
             {
                 color,
                 color2,
                 color3
             };
+            paintlock();
+        }
+        private void paintlock()
+        {
+            timesincelock2();
+            Graphics g = CreateGraphics();
+            g.Clear(Color.Black);
             Draw(g);
             g.Dispose();
+        }
+        private void clocktimer_Tick(object sender, EventArgs e)
+        {
+            if (blend.Colors == null || blend.Colors.Length != 3) redraw();
+            else paintlock();
         }
         private void refreshPolicy()
         {
